The horizontal-scroll assignment control can only be filled before it is shown. The combo boxes bind to the dictionaries' value collections, which never report changes, so entries added, removed or renamed into new ids afterwards never reach the drop-downs. Removing the selected entry leaves it visible and selected, and ScrollLeftId or ScrollRightId still report the removed id. Hosts that rebuild their assignment lists at runtime need the drop-downs to follow every add and remove, in the order added, and a way to empty a side. Removing the selected entry should silently clear that side's selection.

Each side of the control keeps a Dictionary<UInt16, Label> that maps an id to the Label shown for it. In OnApplyTemplate, each combo's ItemsSource is bound to that dictionary's Values collection. The only source of items is that one-off binding. Dictionary.ValueCollection does not implement INotifyCollectionChanged, so the combo has no way to learn that the dictionary changed after the binding was made. AddScrollLeftItem, AddScrollRightItem, RemoveScrollLeftItem and RemoveScrollRightItem only touch the dictionaries, so any call made after the template is applied is probably never seen by the drop-down.

Removal has a second problem. RemoveScrollLeftItem drops the entry from the dictionary and returns. It never looks at the combo or at m_scrollLeftSelectedId. If the removed id was the selected one, the combo keeps showing the Label, and ScrollLeftId keeps returning the removed id.

Here is an example. The host adds 1 "Tilt left", selects it, removes 1, adds 1 "Tilt left" again and sets ScrollLeftId = 1. Today the setter sees m_scrollLeftSelectedId == 1 and returns at once. The fresh Label is never selected, and the combo still holds the stale one, if it shows the new one at all. The right side has the same flaw.

The fix is to give each side a second store that the combo can observe. I add an ObservableCollection<Label> per side, m_scrollLeftItems and m_scrollRightItems, holding the same Label instances as the dictionaries. I keep the dictionaries because every lookup by id still goes through them: both id setters, both update methods and the new remove code. The collection only serves as the items source. Each Label keeps its Tag, so the selection handlers still turn a selected item back into an id without any change.

I considered two other routes. One is calling Items.Refresh or resetting the binding after every mutation. That would rebuild the view each time and probably reset the selection as a side effect. The other is a custom observable dictionary, which means a new type for a job ObservableCollection already does. Mirroring into an ObservableCollection is the smallest change that makes the drop-down live.

The collection also fixes ordering. The items appear in the order the host added them. Dictionary.Values promises no order, and after a remove a later add may reuse the freed slot. For example, a side holding 1 and 3 that removes 1 and adds 5 can list 5 before 3 in the dictionary. The collection simply appends 5 after 3.

Next I decide where the combo receives its items. With a collection that notifies, nothing is gained by waiting for OnApplyTemplate. The named combos exist once InitializeComponent returns, so I assign ItemsSource directly in the constructor. The SetBinding calls and their comment come out of OnApplyTemplate, which keeps the localization call and the SelectionChanged subscriptions as they are. I leave the System.Windows.Data using in place even though the Binding is gone. I add a using for System.Collections.ObjectModel.

AddScrollLeftItem now creates the Label once, adds it to the dictionary, then appends it to the collection. That order matters. Dictionary.Add still throws on a duplicate id, and because it runs first, a failed add leaves the collection untouched. The "added only once per side" rule and its exception stay exactly as they are. The right side mirrors this.

RemoveScrollLeftItem now uses TryGetValue to get the Label, because removing from an ObservableCollection needs the instance, not the id. A missing id still does nothing. When the removed Label is the selected one, the selector clears its selection and raises SelectionChanged. The handler would then store UInt16.MaxValue and, with m_sendEvents set, tell the host about a change the host made itself. That goes against the rule the file already follows for its id setters and update methods: programmatic changes are muted. So I wrap the collection removal in m_sendEvents = false and true, like ScrollLeftId does.

Muting alone is not enough, for two reasons. First, before OnApplyTemplate runs the handler is not attached yet, so nothing would reset the stored id. Second, I do not want the id to depend on selector internals. After the removal I therefore check whether m_scrollLeftSelectedId equals the removed id and, if so, set it to UInt16.MaxValue, the no-selection value the handlers already use.

Applied to the example above, the same sequence now goes like this. Removing 1 takes the Label out of the drop-down, and ScrollLeftId reads 65535. Re-adding 1 appends a new Label. Setting ScrollLeftId = 1 passes both guards and selects it, and the host gets no event for either step.

There is one edge case to note. m_scrollLeftSelectedId starts at 0 before anything is selected. If a host adds and removes id 0 without ever selecting it, the stored id becomes 65535 instead of 0. Both values mean nothing is selected, and 65535 is the honest one.

I also add ClearScrollLeftItems and ClearScrollRightItems, because a host that rebuilds its list would otherwise have to remove every id one at a time. Each one empties the dictionary, clears the collection with events muted, and resets the stored id to UInt16.MaxValue. The update methods need no change: the Label they edit in place is the same instance the collection holds. The header comment must change, because it describes binding to the dictionary's labels when the template is applied and lists only the id properties and update methods as muted paths.

A test should cover several cases. Adding items after the template is applied must make them appear in Items in insertion order. Removing the selected id must raise no ScrollLeftChanged and must leave ScrollLeftId at 65535. Removing a missing id and a duplicate add must behave as today. Clear must empty the drop-down and reset the id, and re-adding and reselecting an id that was removed earlier must work. The existing setup, which adds 1 "Tilt left" on the left and 2 "Tilt right" on the right before the control is shown, must still compile and list those two labels.

@@ -1,11 +1,12 @@
 /*
  * Presents two combo boxes that let the user pick a left and a right horizontal-scroll assignment
  * from id and name pairs supplied by the host. Each side keeps a dictionary from id to a Label
- * whose Tag repeats that id, and the combo's items are bound to the dictionary's labels when the
- * template is applied. User selections go through the selection-changed handlers, which store the
- * id and raise ScrollLeftChanged or ScrollRightChanged. Programmatic changes made through the id
- * properties or the update methods clear m_sendEvents first, so the handlers still record the id
- * but raise no event.
+ * whose Tag repeats that id, plus an observable list of the same labels in the order they were
+ * added. That list is the combo's items source from construction on, so items added, removed or
+ * cleared at any time show up in the drop-down. User selections go through the selection-changed
+ * handlers, which store the id and raise ScrollLeftChanged or ScrollRightChanged. Programmatic
+ * changes made through the id properties, the update methods or the remove and clear methods
+ * clear m_sendEvents first, so the handlers still record the id but raise no event.
  */
 namespace Zalvazo.Branding.Mainstream
 {
@@ -13,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -29,6 +31,12 @@
         /// </summary>
         Dictionary<UInt16, Label> m_scrollLeftDictionary = new Dictionary<UInt16, Label>();
         Dictionary<UInt16, Label> m_scrollRightDictionary = new Dictionary<UInt16, Label>();
+        /// <summary>
+        /// Holds the same labels as the matching dictionary, in the order they were added; it is
+        /// the combo's items source, so every add, remove and clear reaches the drop-down.
+        /// </summary>
+        ObservableCollection<Label> m_scrollLeftItems = new ObservableCollection<Label>();
+        ObservableCollection<Label> m_scrollRightItems = new ObservableCollection<Label>();
         UInt16 m_scrollLeftSelectedId;
         UInt16 m_scrollRightSelectedId;
         /// <summary>
@@ -102,6 +110,11 @@
         public ACPanAssignment()
         {
             InitializeComponent();
+
+            // The lists notify the combos of changes, so they can be attached once here and items
+            // may be added before or after the template is applied.
+            w_scrollLeftCombo.ItemsSource = m_scrollLeftItems;
+            w_scrollRightCombo.ItemsSource = m_scrollRightItems;
         }
 
 #endregion
@@ -113,11 +126,6 @@
             base.OnApplyTemplate();
 
             ApplyLocalizationStrings();
-
-            // The binding source is the dictionary's Values collection, so labels added before the
-            // template is applied become the combo's items.
-            w_scrollLeftCombo.SetBinding(ComboBox.ItemsSourceProperty, new Binding { Source = m_scrollLeftDictionary.Values });
-            w_scrollRightCombo.SetBinding(ComboBox.ItemsSourceProperty, new Binding { Source = m_scrollRightDictionary.Values });
 
             w_scrollLeftCombo.SelectionChanged += Event_ScrollLeft_SelectionChanged;
             w_scrollRightCombo.SelectionChanged += Event_ScrollRight_SelectionChanged;
@@ -133,30 +141,75 @@
         public void AddScrollLeftItem(UInt16 id, String name)
         {
             // Dictionary.Add throws on a duplicate key, so each id can be added only once per
-            // side.
-            m_scrollLeftDictionary.Add(id, new Label { Content = name, Tag = id });
+            // side; it runs first so a failed add leaves the drop-down untouched.
+            var label = new Label { Content = name, Tag = id };
+            m_scrollLeftDictionary.Add(id, label);
+            m_scrollLeftItems.Add(label);
         }
 
         public void AddScrollRightItem(UInt16 id, String name)
         {
-            m_scrollRightDictionary.Add(id, new Label { Content = name, Tag = id });
+            var label = new Label { Content = name, Tag = id };
+            m_scrollRightDictionary.Add(id, label);
+            m_scrollRightItems.Add(label);
         }
 
         public void RemoveScrollLeftItem(UInt16 id)
         {
             // Removing an id that is not present does nothing.
-            if (m_scrollLeftDictionary.ContainsKey(id))
-            {
-                m_scrollLeftDictionary.Remove(id);
+            Label label;
+            if (m_scrollLeftDictionary.TryGetValue(id, out label) == false)
+            {
+                return;
+            }
+            m_scrollLeftDictionary.Remove(id);
+            // Taking the selected label out of the list clears the combo's selection; this is a
+            // programmatic change, so it is muted, and the stored id is reset to the no-selection
+            // value even when the selection handler is not attached yet.
+            m_sendEvents = false;
+            m_scrollLeftItems.Remove(label);
+            m_sendEvents = true;
+            if (m_scrollLeftSelectedId == id)
+            {
+                m_scrollLeftSelectedId = UInt16.MaxValue;
             }
         }
 
         public void RemoveScrollRightItem(UInt16 id)
         {
-            if (m_scrollRightDictionary.ContainsKey(id))
-            {
-                m_scrollRightDictionary.Remove(id);
-            }
+            Label label;
+            if (m_scrollRightDictionary.TryGetValue(id, out label) == false)
+            {
+                return;
+            }
+            m_scrollRightDictionary.Remove(id);
+            m_sendEvents = false;
+            m_scrollRightItems.Remove(label);
+            m_sendEvents = true;
+            if (m_scrollRightSelectedId == id)
+            {
+                m_scrollRightSelectedId = UInt16.MaxValue;
+            }
+        }
+
+        public void ClearScrollLeftItems()
+        {
+            // Empties the left side without raising ScrollLeftChanged; nothing is selected
+            // afterwards.
+            m_scrollLeftDictionary.Clear();
+            m_sendEvents = false;
+            m_scrollLeftItems.Clear();
+            m_sendEvents = true;
+            m_scrollLeftSelectedId = UInt16.MaxValue;
+        }
+
+        public void ClearScrollRightItems()
+        {
+            m_scrollRightDictionary.Clear();
+            m_sendEvents = false;
+            m_scrollRightItems.Clear();
+            m_sendEvents = true;
+            m_scrollRightSelectedId = UInt16.MaxValue;
         }
 
         public void UpdateScrollLeftItem(UInt16 id, String name)
